Handlers on fpBuilding's click and select events only work for a loaded plan if they are subscribed before ReadFloorPlan runs. A handler added after a load never fires for the loaded rooms, walls and sectors, and a handler that has been removed keeps firing. Loading through an XmlReader is more limited still: wall selection and sector clicks never reach the building's subscribers.

Subscribing and unsubscribing should take effect immediately on an already loaded plan. Both ways of loading should deliver room, wall and sector events, so that callers need not care about the order of loading and subscribing.

The building exposes five component events: OnClickRoom, OnSelectComponent, OnClickSectorBefore, OnClickSector and OnClickSectorAfter. A caller sees ordinary C# events and expects += and -= to take effect at once. For a loaded plan that is not the case, because the load copies the subscribers of that moment into the loaded objects.

The cause is in statements such as floor.OnClickRoom += OnClickRoom. The right-hand side is not a reference to the event. It is the current value of the delegate field, and delegates are immutable. The floor therefore ends up with the invocation list as it was during the load, and a later += or -= on the building creates a new delegate that the floor never sees. The comment next to that line describes exactly this effect.

The null checks around each attachment add a second form of the same problem. If OnClickSector is null when the plan is read, nothing at all is attached to the sectors' OnClick, so there is no link left that a later subscription could use.

Suppose a building has no subscribers, a plan is read from a file, and the caller then runs OnClickRoom += h. Under the present lines OnClickRoom is null during the load, the if is skipped, and a click on a loaded room never reaches h through the building. With forwarding, the floor holds the building's ClickRoom method. The click calls ClickRoom, which finds h in the event and invokes it.

The opposite order fails too. The caller subscribes h, loads, and then runs OnClickRoom -= h. Today the building's event is empty, but the floor's copy still contains h, so a click still calls it. With forwarding, ClickRoom finds OnClickRoom null and does nothing. This matters in practice, because the editor's main window unsubscribes from both OnClickRoom and OnClickSector on its building, and it surely expects silence afterwards.

The remedy is to attach a method of the building instead of a delegate value. The class already has a private ClickRoom method that is marked as a forwarder and checks OnClickRoom for null, yet neither load path attaches it. I use it for the rooms and give the other four events matching methods: SelectComponent, ClickSectorBefore, ClickSector and ClickSectorAfter. Each reads its event at the moment the component raises its own, so the building's event becomes the only place where subscribers are kept.

I considered giving the events custom add and remove accessors that walk all floors and update every component. That would also make late subscriptions work, but each subscription would have to traverse rooms, walls and sectors, and each load would still have to replay the existing subscribers. The two mechanisms could drift apart. One forwarder per component has no such state to keep in step.

The XmlReader overload has the same snapshot problem in room.OnClick += OnClickRoom, and it attaches nothing to walls or sectors. A caller who subscribes to OnClickSector and loads through a reader gets no sector clicks even if the subscription comes first. I see no reason in the code for the two load paths to differ here, so the wall and sector wiring moves into one private method, AttachComponentEvents, which both overloads call once per floor.

I keep one difference between the overloads. The file overload attaches the room handler to floor.OnClickRoom, while the reader overload attaches it to room.OnClick. The two probably meet somewhere inside the floor, but that still has to be checked, and attaching to both could deliver one click twice. Each overload therefore keeps its attachment point, and only the attached delegate changes.

The forwarders are attached without the old null checks, because a check at load time is what shuts out late subscribers. As a result, floor.OnClickRoom after a file load, and the events of walls and sectors reached through a room after either kind of load, are never null, even when nobody listens to the building. If a component uses the null state of its event for anything beyond guarding the call, such as deciding whether it looks clickable, that would now come out differently. I think this is unlikely, but it is worth checking in the wall and sector classes.

Order and call counts stay as they are for callers who subscribe first, load from a file and leave their handlers alone. A forwarder invokes the building's whole invocation list in subscription order, just as the copied delegate does. The traversal through RoomList, WallList and SectorList is the same, so each wall is visited as often as before. A wall or sector that belongs to no room still gets nothing.

The visible differences are therefore limited. Handlers added after a load start to fire, removed handlers stop, and buildings loaded through a reader begin to raise OnSelectComponent and the three sector events. A caller that loads through a reader and has also attached its own handlers to the sectors, to make up for the missing events, would now receive a click by both routes. I know of no such caller, but the reader-based call sites deserve a look.

The getters are a separate matter. Their comment says they exist so that handlers can be passed on to components created later, and what they hand out is a delegate value, so it is still a snapshot. I leave their behaviour alone, because a caller may depend on receiving null when there are no subscribers. I only state the snapshot nature in the comment, since it now differs from how a loaded plan behaves. The comments on the events and on the reader overload also become false and need rewriting, as does the summary at the top.

A test should run both overloads on a small plan with one room, one wall and one sector. It should subscribe after the load and expect exactly one call per raised event, then unsubscribe and expect none. A third case should subscribe a before the load and b after it. Today only a is called for a room click, whereas the new code must call a and then b. For the reader overload, the test should also raise a wall selection and the three sector events, because none of them reaches the building there today.

@@ -2,8 +2,9 @@
  * Holds a building's floors and ties together XML loading and saving, floor management, drawing
  * onto a canvas, and tag lookups across rooms. Reading clears the building, then rebuilds the
  * floors from `floor` elements and restores floor template images from `templatefile` elements.
- * After reading, the building's click and select events are attached to the loaded floors, rooms,
- * walls and sectors. Writing emits the building element, then each floor, then the templates,
+ * After reading, forwarding methods are attached to the loaded floors, rooms, walls and sectors, so
+ * their click and select events reach whoever is subscribed to the building when they are raised.
+ * Writing emits the building element, then each floor, then the templates,
  * which is the order a later read expects. Drawing stores the canvas, margin and floor size in the
  * shared `fpDisplay` settings, and the overloads that take only a floor reuse those settings.
  */
@@ -30,15 +31,19 @@
     {
         #region Events
         /// <summary>
-        /// Raised for a clicked room. `ReadFloorPlan` attaches the handlers that are subscribed at
-        /// that moment to the loaded floors or rooms, so handlers added after a load do not reach
-        /// them.
+        /// Raised for a clicked room. `ReadFloorPlan` attaches a forwarding method to the loaded
+        /// floors or rooms, so handlers may be added or removed before or after a load and the
+        /// change takes effect at once.
         /// </summary>
         public event Action<fpRoom> OnClickRoom;
+        /// <summary>
+        /// Raised when a wall of a loaded plan raises its own select event. It is forwarded in the
+        /// same way as `OnClickRoom`.
+        /// </summary>
         public event Action<fpComponent> OnSelectComponent;
         /// <summary>
-        /// The three sector events are attached in before, normal, after order to every sector of
-        /// every wall when a plan is read from a file.
+        /// The three sector events are forwarded from every sector of every wall that is reached
+        /// through a room of a loaded plan, whether it was read from a file or from a reader.
         /// </summary>
         public event Action<fpComponent> OnClickSectorBefore;
         public event Action<fpComponent> OnClickSector;
@@ -125,45 +130,10 @@
                 foreach (var floor in floorList)
                 {
                     // ClickRoom
-                    if (OnClickRoom != null)
-                    {
-                        // Combining delegates copies the building's current invocation list, so
-                        // the floor keeps these handlers even if the building's subscribers change
-                        // later.
-                        floor.OnClickRoom += OnClickRoom;
-                    }
-
-                    // Walls are reached through rooms, so a wall or sector that belongs to no room
-                    // gets no handlers.
-                    foreach (var room in floor.RoomList)
-                    {
-                        // Wall
-                        foreach (var wall in room.WallList)
-                        {
-                            if (OnSelectComponent != null)
-                            {
-                                wall.OnSelectComponent += OnSelectComponent;
-                            }
-                            foreach (var sector in wall.SectorList)
-                            {
-                                // Sector Before
-                                if (OnClickSectorBefore != null)
-                                {
-                                    sector.OnClickBefore += OnClickSectorBefore;
-                                }
-                                // Sector
-                                if (OnClickSector != null)
-                                {
-                                    sector.OnClick += OnClickSector;
-                                }
-                                // Sector After
-                                if (OnClickSectorAfter != null)
-                                {
-                                    sector.OnClickAfter += OnClickSectorAfter;
-                                }
-                            }
-                        }
-                    }
+                    floor.OnClickRoom += ClickRoom;
+
+                    // Walls and sectors
+                    AttachComponentEvents(floor);
                 }
 
                 return true;
@@ -191,7 +161,9 @@
 
         /// <summary>
         /// These getters expose the event delegates, which outside code could otherwise not read,
-        /// so the handlers can be passed on to components created later.
+        /// so the handlers can be passed on to components created later. Each call returns the
+        /// handlers subscribed at that moment, so later changes to an event do not reach a delegate
+        /// that was already handed out.
         /// </summary>
         public Action<fpComponent> GetOnClickSectorBefore()
         {
@@ -219,9 +191,8 @@
         }
 
         /// <summary>
-        /// Unlike the file overload, this overload wires only the room click handler. It wires it
-        /// to each room directly rather than to the floors, and it attaches no wall or sector
-        /// handlers.
+        /// Forwards the same events as the file overload. The only difference is that the room
+        /// click is taken from each room directly rather than from the floors.
         /// </summary>
         public void ReadFloorPlan(XmlReader xml)
         {
@@ -233,7 +204,37 @@
                 foreach (var room in floor.RoomList)
                 {
                     // ClickRoom
-                    room.OnClick += OnClickRoom;
+                    room.OnClick += ClickRoom;
+                }
+
+                // Walls and sectors
+                AttachComponentEvents(floor);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the building's forwarding methods to the walls and sectors of a loaded floor.
+        /// This happens even when the building has no subscribers yet, because each forwarding
+        /// method looks them up only when the component raises its event. Call it once per loaded
+        /// floor, since a second call would deliver every event twice.
+        /// </summary>
+        private void AttachComponentEvents(fpFloor floor)
+        {
+            // Walls are reached through rooms, so a wall or sector that belongs to no room gets no
+            // handlers.
+            foreach (var room in floor.RoomList)
+            {
+                // Wall
+                foreach (var wall in room.WallList)
+                {
+                    wall.OnSelectComponent += SelectComponent;
+
+                    foreach (var sector in wall.SectorList)
+                    {
+                        sector.OnClickBefore += ClickSectorBefore;
+                        sector.OnClick += ClickSector;
+                        sector.OnClickAfter += ClickSectorAfter;
+                    }
                 }
             }
         }
@@ -997,6 +998,46 @@
             return list;
         }
 
+        /// <summary>
+        /// This method and the four below it are attached to the components of a loaded plan. They
+        /// read the building's event at call time, so the current subscribers are always used.
+        /// </summary>
+        private void SelectComponent(fpComponent component)
+        {
+            // forward
+            if (OnSelectComponent != null)
+            {
+                OnSelectComponent(component);
+            }
+        }
+
+        private void ClickSectorBefore(fpComponent sector)
+        {
+            // forward
+            if (OnClickSectorBefore != null)
+            {
+                OnClickSectorBefore(sector);
+            }
+        }
+
+        private void ClickSector(fpComponent sector)
+        {
+            // forward
+            if (OnClickSector != null)
+            {
+                OnClickSector(sector);
+            }
+        }
+
+        private void ClickSectorAfter(fpComponent sector)
+        {
+            // forward
+            if (OnClickSectorAfter != null)
+            {
+                OnClickSectorAfter(sector);
+            }
+        }
+
         private void ClickRoom(fpRoom room)
         {
             // forward
